A fade phase on the tech-tech logo never lands on its target colour. With a fade speed of 0.25, a fade-out stops three quarters of the way to the fade-out colour, and a fade-in leaves part of the gap. I want an opt-in setting that makes each phase finish exactly on its target colour. The current look stays the default.

Fade runs once per frame while fxEnabled and isFading are both set. It first lerps every child row's colour, then advances fadeCt by fadeSpeed, and ends the phase as soon as fadeCt reaches 1. That means the last lerp of a phase uses fadeCt = 1 - fadeSpeed, never 1. Take fadeInColor white, fadeOutColor opaque black and fadeSpeed 0.25. A fade-out lerps at 0, 0.25, 0.5 and 0.75, so the rows stop at (0.25, 0.25, 0.25, 1). A fade-in pulls from the current colour each time, so the remaining gap is scaled by 1, 0.75, 0.5 and 0.25 and about 9% of it is left. For a logo that should fully vanish or fully appear, that leftover is visible.

One option is to change the end condition or the lerp order so a final lerp at 1 happens. That would alter the timing and look of every existing fade, and the comment shows the current behaviour is understood and probably tuned. So I prefer an opt-in bool, fadeSnapToTarget, which defaults to false. When it is set and the phase ends, every child's SpriteRenderer gets the target colour directly. The target is fadeInColor if fadeDirection is true, otherwise fadeOutColor. fadeDirection has to be read before it is flipped, so the snap goes at the top of the end-of-phase block. Fade-out with the values above then finishes at (0, 0, 0, 1), and fade-in finishes exactly on fadeInColor.

The snap happens in the same frame as the 0.75 lerp, so that frame simply shows the target colour instead of the partial one. If fadeSpeed is 1 or more, the phase ends after one lerp at 0, and the snap makes it an instant cut, which is reasonable. Like the existing loop, the snap assumes every child has a SpriteRenderer. The comment saying a fade-out stops three quarters of the way also needs to mention the new setting so it stays true.

A test should create a TechTech with a few child rows, set fadeSnapToTarget, fadeDirection false and fadeSpeed 0.25, and call Fade four times. It should check that each row equals fadeOutColor, that isFading is false and that fadeDirection has flipped. With the setting off, the same run should still end at the 0.75 lerp colour.

@@ -47,6 +47,9 @@
 	public bool fadeDirection;
 	public Color fadeInColor;
 	public Color fadeOutColor;
+	// When set, the end of each fade phase sets every row exactly to that phase's target colour,
+	// so a fade-out finishes on fadeOutColor and a fade-in on fadeInColor.
+	public bool fadeSnapToTarget;
 
 	// Use this for initialization
 	private void Start()
@@ -271,9 +274,17 @@
 
 		fadeCt += fadeSpeed;
 		// The phase ends once fadeCt reaches 1, so the last lerp used 1 - fadeSpeed; with 0.25, a
-		// fade-out stops three quarters of the way to fadeOutColor.
+		// fade-out stops three quarters of the way to fadeOutColor unless fadeSnapToTarget is set.
 		if (fadeCt >= 1f)
 		{
+			if (fadeSnapToTarget)
+			{
+				Color target = fadeDirection ? fadeInColor : fadeOutColor;
+				foreach (Transform child in this.transform)
+				{
+					child.transform.GetComponent<SpriteRenderer>().color = target;
+				}
+			}
 			fadeState++;
 			fadeCt = 0f;
 			isFading = false;
